Building a QSPanelSolution from a catalogue row also loads its position types, component lists and breaker options, even when the caller only wants the panel size or breaker type. The compatible components are also filtered once, against whichever project is current at that moment, and then never change.

Construction should need only the row and its voltage list. Position types and breaker options should load when first asked for, so a failure there surfaces on that read. Both component lists should reflect the solution's present position types, and the compatible list also the current project. Breaker options must still belong to the row's model.

At the moment InitializeMyself finishes by calling UpdateQSPanelPositionTypeInfo, UpdateAvailableComponents and UpdateAvailableBreakerSize, one after another. So constructing a solution means running the stored procedure SEL_QSPanelPositionTypeInfoForQSPanelInfo, making one QSPanelPositionTypeInfo.Fetch call for every row it returns, filtering every compatible entry, and calling QSPanelSolutionCalculator. None of this is optional, and the constructor cannot know whether anybody will look at the results.

Many readers do not look. The calculator compares candidate solutions by PanelSize, and the panel schedule report reads PanelBreakerType and BreakerSize. Those values come straight from the row. If five rows are turned into solutions only to compare sizes, the present code runs the stored procedure five times, plus a Fetch for each position type, plus five calculator calls. With loading deferred, the same comparison triggers none of those calls.

The second problem is in UpdateAvailableComponents. It asks ProductInfoHelper.IsModelInfoAllowedInProject about Project.Fetch() during construction and stores the surviving entries in a field. Suppose a model is allowed in project A but not in project B, and the solution is built while A is current. PositionTypeAndCompatibleComponent then keeps offering that model after B becomes current. The reverse also happens: a model allowed only in B stays missing. Whether this occurs in practice depends on how long solutions live, and a singleton calculator probably keeps some of them for a while.

The two problems belong together. If I only postponed the existing steps and kept the stored compatible list, the project used by the filter would be whichever one is current when somebody happens to read the property first. That moment is harder to predict than construction. So the expensive loads should happen once, on first read, while the project check should run on every read. With that split, the project A example gives the model under A and omits it under B, from the same solution object.

For the position types and breaker options I use a pending flag for each list. InitializeMyself sets both flags, the getters call the existing Update method when the flag is set, and that method stores its result and then clears the flag. I prefer this to treating a null field as "not loaded yet", because QSPanelPositionTypeInfos has a public setter and null is a value a caller can assign. Today, assigning null and reading back gives null, and it must not quietly start a database load instead.

Lazy<T> would be the obvious library alternative. It fits the settable property awkwardly, because each assignment would need a new wrapper around a value that already exists. When built from a factory in its default mode, it also keeps an exception and throws it again on every later read. With plain flags, a failed stored procedure call leaves the flag set, so the next read tries again. That is the behaviour I want once the load has moved out of the constructor.

The ids need care. UpdateQSPanelPositionTypeInfo uses QSPanelInfoId and UpdateAvailableBreakerSize uses ModelInfoId. Today both run before anyone outside can touch those properties. Once loading is deferred, a caller could assign ModelInfoId before the first read of AvailableBreakerSize and receive options for another model. The calculator does assign a ModelInfoId on a default solution, so this is a real possibility. I therefore copy the row's ids into private fields and load by those. For a row with MODELINFOID 40, reassigning ModelInfoId to 41 and then reading AvailableBreakerSize still asks the calculator about 40, which matches today's result.

The component lists become plain calculations over QSPanelPositionTypeInfos. AvailableComponents keeps its contents and order: the union of ModelInfos, distinct by equality, sorted by Id, so ids 7, 3, 7 still come out as 3, 7. PositionTypeAndCompatibleComponent keeps its three checks in the same sequence and its insertion order. I leave the duplicate check ahead of the project test, because moving it later would call Project.Fetch() for entries that are already in the list.

Calculating on each read also settles what happens when the position types are replaced. Today a caller can assign a new QSPanelPositionTypeInfos list, and both component lists go on describing the old one. Under the new code they follow the assigned list, and an assignment made before the first read clears the flag, so the database is not asked at all. This is a visible difference, but a component list that contradicts the solution's own position types is hard to defend.

There is a cost on the other side. Each read of a component property now builds a new list, so a caller that reads it inside a tight loop does more work than before, and a caller that relied on getting the same list instance twice no longer does. The entries themselves are the same objects. The properties panel filters the compatible list for power supplies and copies the result, which works unchanged with a new list per read.

Failures move as well. A missing stored procedure or an unreachable database currently throws from the constructor. Afterwards it throws from the first read of the position types or of either component list, on whatever thread makes that read. The voltage lookup stays in InitializeMyself, so an unknown voltage key is still reported at construction, along with the row values it comes from.

Concurrency deserves a decision, since a solution used to be complete once its constructor returned. I do not take a lock around the loads. The breaker load calls into the singleton calculator, and if the calculator has a lock of its own, holding one here could deadlock two threads. Instead each load finishes its list in a local or in a single assignment, stores it, and only then clears a volatile flag. Two simultaneous first readers may both load, but each of them gets a complete list.

The private constructor sets no flags, so such an instance never contacts the database. Its position types and breaker options remain null as they are now, while its component lists read as empty rather than null. That matches what the present calculation already produces when there are no position types. The comments on the fields, the constructor and the file header describe the old loading sequence, so they have to change too.

Tests should pin down that construction makes no stored procedure or calculator call, and that two reads of QSPanelPositionTypeInfos make only one. They should check that a failed first load is retried, that an assigned list, including null, is returned without loading, and that reassigning ModelInfoId does not alter the breaker options. One test should switch the current project between two reads of PositionTypeAndCompatibleComponent and expect different results. Another should confirm the 7, 3, 7 case for AvailableComponents.

@@ -1,10 +1,10 @@
 /*
  * Defines change-argument types for power panel and QS panel properties, and QSPanelSolution,
  * which builds itself from one catalogue DataRow. The constructor copies the row's ids, breaker,
- * size, type, feed, module-limit and voltage-list columns into properties. It then runs three
- * loading steps in a fixed order: it reads the panel's position types from the database, derives
- * the component lists from those position types, and asks a calculator singleton for breaker
- * options. Equality and hashing depend only on QSPanelInfoId.
+ * size, type, feed, module-limit and voltage-list columns into properties. The panel's position
+ * types are read from the database, and the breaker options are requested from a calculator
+ * singleton, only when they are first read. The component lists are worked out from the position
+ * types on every read. Equality and hashing depend only on QSPanelInfoId.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +134,22 @@
 
         #region Local Variables
         /// <summary>
-        /// These three fields are filled only by the Update methods run from InitializeMyself; an
-        /// instance made through the private constructor keeps them null.
-        /// </summary>
-        private IList<ModelInfo> availableComponents = null;
+        /// The ids of the catalogue row. The deferred loads use these instead of QSPanelInfoId and
+        /// ModelInfoId, because both properties can be assigned after construction.
+        /// </summary>
+        private int rowQSPanelInfoId;
+        private uint rowModelInfoId;
+
+        /// <summary>
+        /// Set when the instance is built from a row and cleared once the matching list is stored.
+        /// An instance made through the private constructor has nothing to load, so both flags stay
+        /// false and both lists stay null.
+        /// </summary>
+        private volatile bool isPositionTypeLoadPending = false;
+        private volatile bool isBreakerSizeLoadPending = false;
+
+        private List<QSPanelPositionTypeInfo> qsPanelPositionTypeInfos = null;
         private IList<BreakerSizeBreakerTypeAndFeedType> availableBreakerSize = null;
-
-        private List<PanelPositionTypeCompatibleModelInfo> positionTypeAndCompatibleComponent = null;
         #endregion
 
         #region Public Properties
@@ -170,20 +179,58 @@
 
         public AthenaDinPanelType PanelType { get; set; }
 
-        public List<QSPanelPositionTypeInfo> QSPanelPositionTypeInfos { get; set; }
-
+        /// <summary>
+        /// Loaded from the database on the first read, unless a list was assigned before that. Both
+        /// component lists follow whatever list is held here.
+        /// </summary>
+        public List<QSPanelPositionTypeInfo> QSPanelPositionTypeInfos
+        {
+            get
+            {
+                if (this.isPositionTypeLoadPending)
+                {
+                    UpdateQSPanelPositionTypeInfo();
+                }
+
+                return this.qsPanelPositionTypeInfos;
+            }
+            set
+            {
+                this.qsPanelPositionTypeInfos = value;
+                this.isPositionTypeLoadPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Each read returns a new list.
+        /// </summary>
         public IList<ModelInfo> AvailableComponents
         {
-            get { return this.availableComponents; }
-        }
+            get { return GetAvailableComponents(); }
+        }
+
+        /// <summary>
+        /// Each read returns a new list, filtered for the project that is current at that moment.
+        /// </summary>
         public List<PanelPositionTypeCompatibleModelInfo> PositionTypeAndCompatibleComponent
         {
-            get { return this.positionTypeAndCompatibleComponent; }
-        }
-
+            get { return GetCompatibleComponents(); }
+        }
+
+        /// <summary>
+        /// Requested from the calculator on the first read, for the model of the catalogue row.
+        /// </summary>
         public IList<BreakerSizeBreakerTypeAndFeedType> AvailableBreakerSize
         {
-            get { return this.availableBreakerSize; }
+            get
+            {
+                if (this.isBreakerSizeLoadPending)
+                {
+                    UpdateAvailableBreakerSize();
+                }
+
+                return this.availableBreakerSize;
+            }
         }
 
         public int MaximumModuleCount { get; set; }
@@ -214,7 +261,8 @@
 
         #region Constructors
         /// <summary>
-        /// Leaves every property and list unset, because none of the loading steps run.
+        /// Leaves every settable property unset and no load pending, so the component lists read as
+        /// empty and the database is never asked.
         /// </summary>
         private QSPanelSolution()
         {
@@ -249,12 +297,12 @@
             int voltages = row.Field<int>(VoltageListSupportedColumn);
             this.SupportedVoltage = voltages;
             this.VoltagesSupportedByPowerPanel = ModelInfoController.GetController().VoltageInfos[(uint)voltages].Select(voltage => (int)voltage).ToList().AsReadOnly();
-            // Must come before UpdateAvailableComponents, which reads the QSPanelPositionTypeInfos
-            // list built here.
-            UpdateQSPanelPositionTypeInfo(this);
-            UpdateAvailableComponents();
-            // Uses ModelInfoId, so it depends only on the id columns read above.
-            UpdateAvailableBreakerSize();
+            // The position types and breaker options need further lookups, so they are only marked
+            // as pending here and loaded by these ids on the first read.
+            this.rowQSPanelInfoId = this.QSPanelInfoId;
+            this.rowModelInfoId = this.ModelInfoId;
+            this.isPositionTypeLoadPending = true;
+            this.isBreakerSizeLoadPending = true;
         }
 
         /// <summary>
@@ -280,71 +328,85 @@
 
 
         /// <summary>
-        /// Starts from a fresh list, so a repeated call replaces earlier results instead of
-        /// appending to them. Each row from the stored procedure supplies a QSPanelPositionTypeID,
-        /// and each of those is loaded through its own Fetch call, in reader order.
-        /// </summary>
-        private void UpdateQSPanelPositionTypeInfo(QSPanelSolution solution)
-        {
-            solution.QSPanelPositionTypeInfos = new List<QSPanelPositionTypeInfo>();
+        /// Each row from the stored procedure supplies a QSPanelPositionTypeID, and each of those
+        /// is loaded through its own Fetch call, in reader order. Only a complete list is stored,
+        /// and the load stays pending until then, so a failed load is tried again on the next read.
+        /// </summary>
+        private void UpdateQSPanelPositionTypeInfo()
+        {
+            List<QSPanelPositionTypeInfo> positionTypeInfos = new List<QSPanelPositionTypeInfo>();
             using(IDBProvider modelInfoDataProvider =  DataAccessManager.NewModelInfoProvider("SEL_QSPanelPositionTypeInfoForQSPanelInfo", true))
             {
-               modelInfoDataProvider.Add("@INPQSPANELINFOID", (int?)solution.QSPanelInfoId);
+               modelInfoDataProvider.Add("@INPQSPANELINFOID", (int?)this.rowQSPanelInfoId);
                IBelridorDataReader reader = modelInfoDataProvider.ExecuteReader();
 
                while (reader.Read())
                {
                    QSPanelPositionTypeInfo qsPanelPositionTypeInfo = QSPanelPositionTypeInfo.Fetch(reader.GetNotNullUInt32("QSPanelPositionTypeID"));
-                   solution.QSPanelPositionTypeInfos.Add(qsPanelPositionTypeInfo);
+                   positionTypeInfos.Add(qsPanelPositionTypeInfo);
                }
            }
-        }
-
-        /// <summary>
-        /// Builds two results from the position types. One is the union of every position type's
-        /// ModelInfos. The other is the list of compatible entries that pass three checks: the
-        /// model's feature flag is enabled, the entry is not already in the list by its own Equals,
-        /// and ProductInfoHelper allows the model in the project from Project.Fetch().
-        /// Project.Fetch() is called again for each candidate that passes the first two checks.
-        /// </summary>
-        private void UpdateAvailableComponents()
+
+            // The flag is cleared last, so another reader never sees it cleared without the list.
+            this.qsPanelPositionTypeInfos = positionTypeInfos;
+            this.isPositionTypeLoadPending = false;
+        }
+
+        /// <summary>
+        /// Returns the union of every position type's ModelInfos, without duplicates by ModelInfo
+        /// equality and sorted by Id; for example, ids 7, 3, 7 become 3, 7. The list is empty when
+        /// there are no position types.
+        /// </summary>
+        private IList<ModelInfo> GetAvailableComponents()
         {
             List<ModelInfo> resultModelInfos = new List<ModelInfo>();
-            this.positionTypeAndCompatibleComponent = new List<PanelPositionTypeCompatibleModelInfo>();
-            // When there are no position types, availableComponents becomes an empty list rather
-            // than null, and the compatible list stays empty.
-            if (QSPanelPositionTypeInfos != null)
-            {
-                this.QSPanelPositionTypeInfos.ForEach(item =>
+            List<QSPanelPositionTypeInfo> positionTypeInfos = this.QSPanelPositionTypeInfos;
+            if (positionTypeInfos != null)
+            {
+                positionTypeInfos.ForEach(item => resultModelInfos.AddRange(item.ModelInfos));
+            }
+
+            return resultModelInfos.Distinct().OrderBy(item => item.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in insertion order, the compatible entries that pass three checks: the model's
+        /// feature flag is enabled, the entry is not already in the list by its own Equals, and
+        /// ProductInfoHelper allows the model in the project from Project.Fetch(). The result is
+        /// not stored, because the current project can change during the life of the solution.
+        /// </summary>
+        private List<PanelPositionTypeCompatibleModelInfo> GetCompatibleComponents()
+        {
+            List<PanelPositionTypeCompatibleModelInfo> compatibleComponents = new List<PanelPositionTypeCompatibleModelInfo>();
+            List<QSPanelPositionTypeInfo> positionTypeInfos = this.QSPanelPositionTypeInfos;
+            if (positionTypeInfos != null)
+            {
+                positionTypeInfos.ForEach(item =>
                 {
-                    resultModelInfos.AddRange(item.ModelInfos);
                     item.CompatibleModelInfo.ToList().ForEach(info =>
                     {
                         ModelInfo modelInfo = info.ModelInfo;
-                        if ((modelInfo.IsFeatureFlagEnabled) && (!this.positionTypeAndCompatibleComponent.Contains(info)) &&
+                        if ((modelInfo.IsFeatureFlagEnabled) && (!compatibleComponents.Contains(info)) &&
                              (ProductInfoHelper.IsModelInfoAllowedInProject(modelInfo, Project.Fetch())))
                         {
-                            this.positionTypeAndCompatibleComponent.Add(info);
+                            compatibleComponents.Add(info);
                         }
                     });
                 });
-
-                // Removes duplicates by ModelInfo equality and sorts by Id; for example, ids 7, 3,
-                // 7 become 3, 7. The compatible list is not sorted and keeps its insertion order.
-                resultModelInfos = resultModelInfos.Distinct().OrderBy(item => item.Id).ToList();
-            }
-
-            this.availableComponents = resultModelInfos;
-        }
-
-        /// <summary>
-        /// Stores whatever the calculator returns for this ModelInfoId without copying or filtering
+            }
+
+            return compatibleComponents;
+        }
+
+        /// <summary>
+        /// Stores whatever the calculator returns for the row's model without copying or filtering
         /// it.
         /// </summary>
         private void UpdateAvailableBreakerSize()
         {
             this.availableBreakerSize = Singleton<QSPanelSolutionCalculator>.Instance
-                          .GetBreakerSizeBreakerTypeAndFeedTypeForPanel(this.ModelInfoId);
+                          .GetBreakerSizeBreakerTypeAndFeedTypeForPanel(this.rowModelInfoId);
+            this.isBreakerSizeLoadPending = false;
         }
 
 
